The message-list window loses information silently: a null message passed on its own thread vanishes, and a failed clipboard copy leaves no record of what was being copied. Both should leave diagnostic output so such failures can be traced, with behaviour otherwise unchanged.

A null message is handled in two ways. From another thread it is turned into string.Empty and posted, so at least an empty line turns up. On the window's own thread the check for msg != null skips AddMsgEx and nothing else happens: no line and no hint that a caller had nothing to say. On the copy side, Clipboard.SetDataObject is called bare. If the clipboard refuses the data, an ExternalException leaves the handler without any note of how much text was involved.

I use System.Diagnostics.Trace, because writing the diagnostic into the list itself would change what users see and copy. For the ignored null I include the stack, since the message has no content and the caller is the only useful fact. I leave the cross-thread route alone because it already leaves a visible empty line. For the clipboard I catch only ExternalException, the type that signals a refused clipboard, and rethrow it with a plain throw so whatever handles it today still receives it. I trace the item count, length, error code and exception text, but not the messages, which may be long or not meant for a log.

Take AddMsg(null) on the window's thread: today it returns with no effect; afterwards it still adds nothing but emits one warning with the call stack. Take a copy of the three items "a ", "b" and " " while another program holds the clipboard open: the text is 10 characters including the line ends, and today only the exception emerges. Afterwards an error reports 3 items, 10 characters and a code such as 0x800401D0, then the same exception continues.

The comment saying that null is ignored entirely has to mention the warning. Known callers pass real text such as "first\r\nsecond", so they never reach the new branch. A test can attach a trace listener, pass null on the owning thread, and expect one warning and an unchanged list; a non-null message should produce none. The build probably defines TRACE, which is worth checking, because without it these calls compile away.

@@ -154,7 +154,7 @@
 
 				// Null takes two routes: from another thread it becomes an empty string and still
 				// adds an empty line and a separator, but on the window's own thread it is ignored
-				// entirely.
+				// apart from a trace warning.
 				if (msg == null)
 				{
 					this.BeginInvoke(evt, new object[] { string.Empty });
@@ -167,6 +167,12 @@
 			else
 			{
 				if (msg != null) { AddMsgEx(msg); }
+				else
+				{
+					// The list shows nothing for this call, so the stack is the only way to find the caller.
+					System.Diagnostics.Trace.TraceWarning(
+						"ListMsgBox: null message ignored.{0}{1}", Environment.NewLine, Environment.StackTrace);
+				}
 			}
 		}
 		private void AddMsgEx(string msg)
@@ -249,7 +255,18 @@
 					strClipboardString += obj.ToString() + "\r\n";
 				}
 
-				Clipboard.SetDataObject(strClipboardString);
+				try
+				{
+					Clipboard.SetDataObject(strClipboardString);
+				}
+				catch (System.Runtime.InteropServices.ExternalException ex)
+				{
+					// Only the amount of text is traced, not the messages themselves.
+					System.Diagnostics.Trace.TraceError(
+						"ListMsgBox: copying {0} items ({1} characters) to the clipboard failed, error 0x{2:X8}: {3}",
+						lstMsg.Items.Count, strClipboardString.Length, ex.ErrorCode, ex.Message);
+					throw;
+				}
 			}
 		}
 	}
